Uncovering a blank tile, one with no mined neighbours, makes that single tile fade away and leaves every tile around it covered. All of those neighbours are safe by definition, yet the player has to open each one by hand. On a sparse board that means a long run of pointless clicks before the game gives any useful information.

A blank tile should open its covered neighbours as well. Blank neighbours should keep opening outward until the region is bordered by numbered tiles. Each tile opened this way must spawn its usual prefab and count exactly once towards the win check.

Today `SwitchTile` is the only place where a tile turns into what it hides. For an unmined tile it first sets `state` to "uncovered". If `Selection` converts to true, it then spawns the number prefab that matches `adjacentMines` and destroys itself, or, when `adjacentMines <= 0`, it disables the highlight, bumps `Grid.tilesUncovered`, plays `BlankAudio` and fades out through iTween. Nothing in that blank branch looks at `adjacentTiles`. The list is filled in `Start` and used only by `CountMines`, so a zero never spreads to its surroundings.

The cause is a missing step rather than a wrong comparison. `adjacentMines` reaching 0 means that no entry in `adjacentTiles` has `isMined` set, so every neighbour can be opened safely. The right moment to do that is at the end of the blank branch, after this tile has been counted and its fade started.

I want the neighbour to go through the same `SwitchTile` path a player click takes. A numbered neighbour then spawns its prefab and destroys itself, and a blank neighbour fades, plays its sound and opens its own neighbours. Each of them adds to `Grid.tilesUncovered` exactly once, which the win check in Grid depends on. `UncoverTileExternal` looks like a hook for this, but it only sets `state` and deliberately spawns nothing and counts nothing, and existing tests rely on exactly that. So I leave it alone. Going through `SelectTile` is also wrong, because it requires `Input.GetButton("Fire1")` to be held, which says nothing about whether a neighbour should open. Instead I add a small public virtual method, `UncoverAdjacentTiles`. It walks `adjacentTiles` and, for each neighbour that is still "idle" and not mined, sets its `Selection` to true and calls its `SwitchTile`.

Termination rests on the order inside `SwitchTile`. For an unmined tile, `state = "uncovered"` is the first thing that happens, before any branch. A blank tile that is re-reached from one of its neighbours therefore already fails the "idle" test, and the recursion cannot loop. Numbered tiles also become "uncovered" before they destroy themselves, and `Object.Destroy` only takes effect at the end of the frame, so reading their `state` during the cascade is safe. The `isMined` test is redundant for the neighbours of a blank tile, but it keeps the method honest if it is ever called from somewhere else. The recursion depth grows with the size of an empty region. That is acceptable for board sizes of this kind, though a very large empty board would recurse deeply.

Side effects to accept: every blank tile in a cascade disables its `HighlightScript`, plays `BlankAudio` and starts its own fade, exactly as if it had been clicked. Several sounds may overlap, but each tile behaves the same whichever way it was opened. The mined branch never reaches the blank branch, because it sets `adjacentMines` to 10. The `Selection` comment in `SwitchTile` claims only `SelectTile` sets it, and the file header describes a blank tile as merely fading out. Both become incomplete, so I mend them.

As an example, take `tilesPerRow` 4 with ten tiles, IDs 0 to 9, and a single mine at 9. Tiles 0, 1, 2, 3 and 7 count zero. Tiles 4, 5, 6 and 8 each count one, and 9 is the mine, leaving nine safe tiles. Selecting tile 0 today uncovers only tile 0, so `Grid.tilesUncovered` goes to 1 and tiles 1, 4 and 5 stay "idle". With the cascade, tile 0 opens 4 (a one) and 1. Tile 1 opens 5 and 2, tile 2 opens 6 and 3, tile 3 opens 7, and tile 7 has nothing left to open. Tiles 0 to 7 end up "uncovered" and the counter reaches 8. Tile 8 stays "idle" because its only neighbours are 4, 5 and 9, none of them blank, and the mine at 9 stays covered.

A test should pin down that exact outcome. Selecting a blank corner should leave the reachable numbered border uncovered, keep the tiles beyond it and every mine in state "idle", and raise `Grid.tilesUncovered` by the number of tiles opened, with no tile counted twice. A second case should select a numbered tile and check that none of its neighbours change state, so the cascade stays limited to blanks.

@@ -1,7 +1,8 @@
 /*
  * One board square: Start links up to eight neighbours from Grid.tilesAll by ID and counts how
  * many are mined, and SelectTile uncovers it, spawning a bomb or the matching number prefab, or
- * fading out a blank tile, while adding to Grid.tilesUncovered.
+ * fading out a blank tile and opening its covered neighbours, while adding to
+ * Grid.tilesUncovered once per tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,7 +161,8 @@
         Debug.Log(state);
 
         // Selection is an object and is converted to bool here; SelectTile sets it true just
-        // before calling.
+        // before calling, and so does UncoverAdjacentTiles when a blank neighbour opens this
+        // tile.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(Selection))
 		{
 	
@@ -278,6 +280,12 @@
 		
 			   audio.PlayOneShot(BlankAudio);
              iTween.FadeTo(gameObject, iTween.Hash(new object[] {"alpha", 0, "onComplete", "destroy"}));
+
+				// A blank tile touches no mine, so none of its neighbours can be mined either; open
+				// them now instead of leaving the player to click each one. state is already
+				// "uncovered" here, so a blank neighbour that opens its own neighbours never comes
+				// back to this tile.
+				UncoverAdjacentTiles();
 			}
 			
 			
@@ -291,6 +299,23 @@
             Debug.Log("UncoverTileExternal");
 			state = "uncovered";
 	}
+	/// <summary>
+	/// Opens every neighbour that is still idle and not mined. Each one goes through SwitchTile
+	/// as if it had been selected, so it spawns its number prefab or fades out, adds to
+	/// Grid.tilesUncovered once, and a blank neighbour opens its own neighbours in turn.
+	/// </summary>
+	public virtual void UncoverAdjacentTiles()
+	{
+		foreach (Tile adjacentTile in adjacentTiles)
+		{
+			if (adjacentTile.state != "idle" || adjacentTile.isMined)
+				continue;
+			
+			adjacentTile.Selection = true;
+			adjacentTile.SwitchTile();
+		}
+	}
+	
     public virtual void End()
     {
         Debug.Log("BOOM!");
